An item to compare can carry a start line, but it can only be given after the item has been built, and nothing public says how to tell whether one was given. The "no start line" value is a bare -1 explained only inside the constructor, so code that displays the file has to know that number by heart. Let callers supply the start line when they create the item, ask directly whether one is present, and refer to the "none" value by a public name. Existing construction and the current InitialLine values must keep working exactly as they do.

The constructor that takes type, file name, title, language extension and the temporary flag always stores -1 in m_initialLine. The comment beside that assignment is the only place that gives the number a meaning: no start line was given, and any value set later makes the file display from that line. The public remark on InitialLine says only that the file is displayed from the specified line if the property is set. It never says what an unset property returns, so whoever reads it has to discover the sentinel by opening the source.

There is a second awkwardness in the same member. Someone who knows the start line at the moment of building the item cannot pass it to a constructor; the item is built with -1 first, and then InitialLine is assigned, in an object initializer or a separate statement. Because this is a struct, that extra step is less harmless than it looks. In a separate statement the assignment has to happen on the variable that is later handed over, since setting it on a copy leaves the first value at -1. Taking the line at construction lets the item be complete from the start.

I give the sentinel a public name, NoInitialLine, with the value -1, and add a constructor with the same five parameters followed by an int initialLine. The existing five-parameter constructor delegates to it with NoInitialLine, so all field assignments stay in one body and the two cannot drift apart. A constant suits a struct well here: it takes no instance storage, so the marshalled fields and their order are untouched. The parameter list of the present constructor does not change, so callers that use it keep compiling and still end up with -1.

For the question itself I add a read-only HasInitialLine that returns m_initialLine != NoInitialLine. I considered a nullable InitialLine, which would express absence more naturally, but it would change the type of a public property and break code that reads it as an int. An optional parameter on the existing constructor would also be shorter, yet it would replace the five-argument signature in the compiled type, and assemblies built against it would fail until rebuilt. A separate overload avoids both problems.

The comparison is deliberately against the one sentinel and not a test such as greater than or equal to zero. The present comment says that any value set later counts as a start line, and I have no grounds here for deciding whether lines are counted from zero or one, or for rejecting odd values. The property therefore reports exactly the rule already written down. Validation of the number, if it is wanted, probably belongs with the code that scrolls the view, and the new constructor stores what it is given just as the setter does.

Take an item built from a type, "a.sql", "A", "sql" and false. Today InitialLine reads -1, and the caller must know to compare with that. With the new members InitialLine still reads -1 and HasInitialLine is false. If the start line is 12, today the item is built with -1 and then assigned 12; afterwards the same five arguments followed by 12 give InitialLine 12 and HasInitialLine true straight away. Assigning NoInitialLine to that item later makes HasInitialLine false again, so no separate clearing method is needed.

One edge case deserves a remark in the documentation. A struct can come into being without any constructor, for instance as a fresh array element, and then m_initialLine is 0, not -1. HasInitialLine is true for such a value. That follows from the existing convention, and hiding it would mean treating 0 as absent, which could swallow a legitimate first line. I state it in the remarks and leave the convention alone.

A test should pin down four things: the five-argument constructor yields NoInitialLine and a false HasInitialLine; the six-argument one keeps the line it receives, including 0; passing NoInitialLine explicitly behaves like leaving the line out; and the setter moves HasInitialLine in both directions. It is also worth asserting that NoInitialLine equals -1, because other code probably compares with the literal. Such code stays correct and can move to the new property whenever it is next touched.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public struct ComparedItemInfo
 	{
+		/// <summary>
+		/// Value of <see cref="InitialLine"/> which means that no initial line is specified.
+		/// </summary>
+		public const int NoInitialLine = -1;
+
         /// <summary>
         /// Readonly only fixes which list a copy points to; struct copies share this one list, so
         /// adding a block through any copy shows in all of them.
@@ -58,6 +63,21 @@
 		/// <param name="isTempFile">Show whether a file is temporary or not.</param>
 		public ComparedItemInfo(ComparedItemType type, string fileName,
 			string title, string langExt, bool isTempFile)
+			: this(type, fileName, title, langExt, isTempFile, NoInitialLine)
+		{
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ComparedItemInfo"/> structure which is displayed from the specified initial line.
+		/// </summary>
+		/// <param name="type">Type of item <see cref="ComparedItemType"/> enumeration.</param>
+		/// <param name="fileName">A file name.</param>
+		/// <param name="title">A title of a compared item.</param>
+		/// <param name="langExt">A language extension.</param>
+		/// <param name="isTempFile">Show whether a file is temporary or not.</param>
+		/// <param name="initialLine">A line to display the file from, or <see cref="NoInitialLine"/>.</param>
+		public ComparedItemInfo(ComparedItemType type, string fileName,
+			string title, string langExt, bool isTempFile, int initialLine)
 		{
 			m_type = type;
 			m_fileName = fileName;
@@ -70,9 +90,9 @@
 			m_originalFilePath = string.Empty;
 			m_repositoryFilePath = string.Empty;
 			m_revision = string.Empty;
-			// -1 means no start line was given; any value set later makes the file display from
-			// that line.
-			m_initialLine = -1;
+			// NoInitialLine means no start line was given; any other value, passed here or set
+			// later, makes the file display from that line.
+			m_initialLine = initialLine;
             m_conflictBlocks = new List<ConflictBlock>();
 		}
 		/// <summary>
@@ -159,11 +179,23 @@
         /// </summary>
 		/// <remarks>
 		/// If <see cref="InitialLine"/> property is set, the file will be displayed from the specified line.
+		/// Otherwise it returns <see cref="NoInitialLine"/>; assign that value to clear the line.
 		/// </remarks>
 		public int InitialLine
 		{
 			get { return m_initialLine; }
 			set { m_initialLine = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether an initial line is specified.
+		/// </summary>
+		/// <remarks>
+		/// An item created without a constructor, such as a new array element, has
+		/// <see cref="InitialLine"/> equal to 0 and is reported as having an initial line.
+		/// </remarks>
+		public bool HasInitialLine
+		{
+			get { return m_initialLine != NoInitialLine; }
 		}
         /// <summary>
         /// Gets a list of conflict blocks in the item.
